When the workspace is moved to another folder or handed back to the automatic choice, the previous workspace keeps everything it built. That includes the object cache, the extracted files and the probe output. Nothing points at that folder any more, so the space-use measure no longer counts it and "Free space" cannot reach it. Switching drives can therefore leave gigabytes stranded.

Moving the workspace should clear the rebuildable outputs from the folder it leaves, the same files "Free space" would remove. A manually picked folder that ends up empty should go as well. Setting HOOKSHOT_KEEP_BUILD_FILES should keep those files.

MoveWork either writes work.txt with the picked folder's child or deletes the record and resets automaticWork. Nothing else happens. The old workspace is never looked at again. Measure adds up Base plus the current Work only, and Freeable joins its names (objcache, sa, exefs, probe) to the current Work. Free also deletes Work's system_headers.txt. So once the record changes, whatever the earlier workspace held is invisible to both the measure and the cleanup.

Take a manual workspace at D:\Games with its child folder, then pick E:\Build. Today the record becomes E:\Build plus the child. D:\Games's child keeps its objcache, sa, exefs, probe and system_headers.txt, and Measure reports Base plus the new, empty workspace. After the change, the same call deletes those five entries from the D:\Games child. If the child is then empty, the folder goes too.

MoveWork can only know the old location before it touches the record, so I read Work and WorkIsManual at the top. After the record is written or deleted, a helper compares the old path with Work as it now reads. For a manual pick that is the child from the record. For the null case, automaticWork is null again, so detection runs immediately rather than on the next read. If Same says the two are equal, nothing is deleted. This covers picking D:\Games again, which yields the identical child path, and the automatic choice landing where it was before.

What to delete follows Free rather than WorkParts. WorkParts also names image, hot_funcs.txt, hot_order.txt, the profile and the resource file. Freeable and Free never delete those, so they are probably results or inputs someone still wants. Leaving the workspace should not remove more than "Free space" would. The list is therefore objcache, sa, exefs, probe and system_headers.txt, removed through the existing Delete. That already skips missing paths, for example a drive that is no longer attached, and swallows IO and access errors from locked files.

Removing the folder itself only happens when the old workspace was a manual choice. Every manual record holds a child that MoveWork created, so the folder belongs to the builder. An automatic workspace may be the state folder itself or a folder that SetupHardware probably picks among the user's own. I only remove the folder when nothing is left in it. Any remaining image or profile keeps it, and so does the case where the user picked the old child itself, because the new child is created inside it first. EnumerateFileSystemEntries with Any avoids walking a large tree, and its errors are swallowed like Delete's.

One awkward case is a new workspace picked inside an old output, for example the old objcache folder. Deleting that output would delete the workspace that was just created. I compare full paths with a trailing backslash, as Kept does, and skip any output the new workspace sits inside. The trailing backslash keeps objcache2 from matching objcache.

KeepBuildFiles already means "do not remove build files" after a build. Honouring it here keeps a single switch for people who want their outputs kept. Its summary and the file header need a sentence each so they stay true.

A test should pin several things. Moving from one sandbox workspace to another removes objcache and system_headers.txt but leaves image and the folder. Moving from a workspace holding only those outputs removes the folder. MoveWork(null) with the environment variable set deletes nothing. Picking the old objcache as the new parent keeps it. The sandbox's MoveWork(null) reset now also clears the previous workspace's outputs, which is probably harmless between tests, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Locates the builder's state folder and build workspace, measures their disk use and deletes
  * files that can be downloaded or rebuilt. Work reads the manual choice from work.txt, which
- * MoveWork writes or deletes, on every access. Otherwise it falls back to an automatic choice that
+ * MoveWork writes or deletes, on every access; a real move also clears the rebuildable outputs
+ * the previous workspace held. Otherwise it falls back to an automatic choice that
  * stays cached until MoveWork(null) clears it. Freeable lists the deletable paths, sparing the
  * current and the running version folders. Measure and Free add these up with Size, which counts
  * each multi-link file once by its volume and file index.
@@ -23,7 +24,8 @@
     public static string Base => BuildProfile.Local?.StateDirectory
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HeyListenBuilder");
 
-    /// <summary>Set HOOKSHOT_KEEP_BUILD_FILES to anything but "0" to keep the build files.</summary>
+    /// <summary>Set HOOKSHOT_KEEP_BUILD_FILES to anything but "0" to keep the build files, including
+    /// those a previous workspace holds when MoveWork moves away from it.</summary>
     public static bool KeepBuildFiles
     {
         get
@@ -71,17 +73,22 @@
 
     /// <summary>Makes <paramref name="picked"/> the workspace, or with null hands the drive choice back
     /// to the automatic detection. A child named "KAIROS build files" is always added so an existing
-    /// folder is never filled directly and the bookkeeping has a folder of its own.</summary>
+    /// folder is never filled directly and the bookkeeping has a folder of its own. When the workspace
+    /// really moves, the outputs "Free space" would remove are deleted from the previous one.</summary>
     public static void MoveWork(string picked)
     {
         // Creating the state folder first lets the write below succeed on a first run, and
         // File.Delete does not throw when the record itself is absent.
         Directory.CreateDirectory(Base);
         var record = Path.Combine(Base, "work.txt");
+        // Read before the record changes, so the outputs left behind can be cleared afterwards.
+        var old = Work;
+        var wasManual = WorkIsManual;
         if (picked == null)
         {
             File.Delete(record);
             automaticWork = null;
+            LeaveWork(old, wasManual);
             return;
         }
         var child = Path.Combine(picked, "KAIROS build files");
@@ -89,6 +96,32 @@
         // The record holds the child, not the picked folder, so picking D:\Games makes Work return
         // the child folder inside D:\Games.
         File.WriteAllText(record, child);
+        LeaveWork(old, wasManual);
+    }
+
+    /// <summary>Deletes the rebuildable outputs of <paramref name="old"/> once the workspace has moved
+    /// away from it, and the folder itself when it was a manual choice and is left empty.</summary>
+    private static void LeaveWork(string old, bool wasManual)
+    {
+        var now = Work;
+        if (KeepBuildFiles || Same(old, now)) return;
+        var inside = Path.GetFullPath(now).TrimEnd('\\') + "\\";
+        foreach (var n in new[] { "objcache", "sa", "exefs", "probe", "system_headers.txt" })
+        {
+            var part = Path.Combine(old, n);
+            // A new workspace picked inside one of the old outputs, such as the old objcache,
+            // keeps that output.
+            if (inside.StartsWith(Path.GetFullPath(part).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)) continue;
+            Delete(part);
+        }
+        // Only a manual workspace is a child folder of the builder's own; an automatic one may be
+        // the state folder or a folder shared with other files.
+        if (!wasManual) return;
+        try
+        {
+            if (Directory.Exists(old) && !Directory.EnumerateFileSystemEntries(old).Any()) Directory.Delete(old);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>The workspace's build outputs, by name.</summary>
